The billable item list and the collected payments list in the restaurant payment dialog each spell out the same row frame and the same green lira amount label. Only the padding, the font size and the margin differ, and nothing marks those as the intended differences. A change to the separator line or to the way amounts are shown has to be made twice, and the two lists can easily drift apart. The shared look should be described once, with each list stating only what is its own. Both lists must look exactly as they do today.

The dialog builds two lists in code: one row per billable order line, and one row per payment taken. Both start a row with a Border that uses Surface1Brush and a one-unit line along the bottom edge, and both later create a TextBlock for the money figure. These two pieces are written out in full in each place, so the rule for how a row in this dialog looks exists twice.

When I compare the two copies property by property, very little differs. The frames share the brush and the border thickness; the item row has padding 8, 6, 8, 6 and the payment row 10, 6, 10, 6. The amount labels share the "₺ " prefix, the N2 format in the TR culture, AccentGreenBrush, bold weight and centred vertical alignment. They differ in font size, 13 against 14, and in margin, 12 on the left only against 8 on both sides. Those few values are what a reader needs to see, and today they sit among properties that are simply repeated.

The cost is in maintenance rather than in wrong output. If someone changes the separator brush or the currency prefix for the item rows and forgets the payment rows, the compiler has nothing to say, and the two lists look slightly different in the same window. Nothing in either block points to its twin, so that slip is easy to make.

I want two small private helpers. CreateRowBorder takes the padding and returns the frame. CreateAmountLabel takes the amount, the font size and the margin and returns the finished TextBlock. Everything that is equal in both lists moves into them, and everything that differs becomes an argument, so each call reads as a short statement of what is particular to that list. They have to be instance methods, because the brushes come from FindResource on the window.

I considered one larger helper that would build the whole row, grid included. The column definitions speak against it: both grids open with an Auto column and a star column, but the cells that go into them belong to different data, and the payment row probably needs an extra column for its delete button. Such a helper would need a column count and callbacks or a list of cells, which is harder to read than the repetition it replaces. Keeping the grid and the Grid.SetColumn calls at the call site leaves the layout of each list in plain view.

Another route would be styles or a data template in XAML, which is the more usual WPF answer. That would spread a tidy-up over the markup as well, and the code would still need to set the text and wire the row contents. The rows are already built in C#, so helpers in the same class fit the present approach and keep the change small. It is also tempting to unify the paddings and font sizes while I am here, but that would visibly alter the dialog, so I pass the present values through unchanged.

A billable line with a LineTotal of 1234.5 shows this well. Under the present lines its label reads "₺ 1.234,50" at size 13 with a left margin of 12. Under the new lines CreateAmountLabel receives 1234.5, 13 and that same margin, formats with the same N2 and TR, and yields the same text, size and margin. A payment of 150 gives "₺ 150,00" at size 14 with 8 on either side, both before and after.

Object identity needs a moment of care, since a WPF element can have only one visual parent. Each helper creates a new Border or TextBlock on every call and keeps no reference to it, so every pass through either loop still gets its own elements. The resource lookups also still happen per element at the time the row is built, exactly when they happen now, so a theme brush is picked up at the same moment as before. The variables keep their names and types, row as a Border and lblAmt as a TextBlock, which means the lines that follow them need no adjustment. An amount of zero or an unusually large one follows the same formatting path as today.

Nothing outside the class is affected. The helpers are private, no public member changes, and the amounts themselves are only read for display. The sum in the payment loop still accumulates p.Amount before the row is built, so the remaining figure does not depend on this work at all. The one thing to get right is that the arguments are not swapped between the two lists.

That is also what a test should pin down. With the dialog loaded on an STA thread, it can build one item row and one payment row and check the padding, border thickness, label text, font size and margin of each against the values above. A quick look at both lists side by side in the running dialog serves the same end, because any mistake here would be visual rather than arithmetic.

@@ -181,12 +181,7 @@
 
             foreach (RestOrderItem it in _billableItems)
             {
-                var row = new Border
-                {
-                    BorderBrush = (Brush)FindResource("Surface1Brush"),
-                    BorderThickness = new Thickness(0, 0, 0, 1),
-                    Padding = new Thickness(8, 6, 8, 6)
-                };
+                var row = CreateRowBorder(new Thickness(8, 6, 8, 6));
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -218,21 +213,44 @@
                 Grid.SetColumn(lblName, 1);
                 grid.Children.Add(lblName);
 
-                var lblAmt = new TextBlock
-                {
-                    Text = "₺ " + it.LineTotal.ToString("N2", TR),
-                    Foreground = (Brush)FindResource("AccentGreenBrush"),
-                    FontSize = 13,
-                    FontWeight = FontWeights.Bold,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(12, 0, 0, 0)
-                };
+                var lblAmt = CreateAmountLabel(it.LineTotal, 13, new Thickness(12, 0, 0, 0));
                 Grid.SetColumn(lblAmt, 2);
                 grid.Children.Add(lblAmt);
 
                 row.Child = grid;
                 pnlItems.Children.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Frame shared by the item rows and the payment rows: a thin line along the bottom edge.
+        /// Only the padding differs between the two lists.
+        /// </summary>
+        private Border CreateRowBorder(Thickness padding)
+        {
+            return new Border
+            {
+                BorderBrush = (Brush)FindResource("Surface1Brush"),
+                BorderThickness = new Thickness(0, 0, 0, 1),
+                Padding = padding
+            };
+        }
+
+        /// <summary>
+        /// Green lira amount shown in the item rows and the payment rows. The caller places it in
+        /// its grid column.
+        /// </summary>
+        private TextBlock CreateAmountLabel(double amount, double fontSize, Thickness margin)
+        {
+            return new TextBlock
+            {
+                Text = "₺ " + amount.ToString("N2", TR),
+                Foreground = (Brush)FindResource("AccentGreenBrush"),
+                FontSize = fontSize,
+                FontWeight = FontWeights.Bold,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = margin
+            };
         }
 
         private void OnItemSelectionChanged()
@@ -343,12 +361,7 @@
             {
                 sum += p.Amount;
 
-                var row = new Border
-                {
-                    BorderBrush = (Brush)FindResource("Surface1Brush"),
-                    BorderThickness = new Thickness(0, 0, 0, 1),
-                    Padding = new Thickness(10, 6, 10, 6)
-                };
+                var row = CreateRowBorder(new Thickness(10, 6, 10, 6));
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -377,15 +390,7 @@
                 Grid.SetColumn(lbl, 1);
                 grid.Children.Add(lbl);
 
-                var lblAmt = new TextBlock
-                {
-                    Text = "₺ " + p.Amount.ToString("N2", TR),
-                    Foreground = (Brush)FindResource("AccentGreenBrush"),
-                    FontSize = 14,
-                    FontWeight = FontWeights.Bold,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(8, 0, 8, 0)
-                };
+                var lblAmt = CreateAmountLabel(p.Amount, 14, new Thickness(8, 0, 8, 0));
                 Grid.SetColumn(lblAmt, 2);
                 grid.Children.Add(lblAmt);
 
